A start-following request loses track of what its sender actually supplied. Reading the copy-existing-positions flag gives false both when nobody chose and when someone chose false, so passing it from one request to another turns "not stated" into an explicit false on the wire. A follower id that was never filled in looks exactly like an id of 0.

Callers should be able to create a request from its values in one step, read and pass on the flag including its unset state, and tell whether an id was given, or clear it. Existing code and the bytes it sends must stay the same.

The two values in this request treat absence differently, and neither does it well for a caller. CopyExistingPositions has a nullable field behind it, but its getter goes through GetValueOrDefault, so the unset state is flattened to false on the way out. StrategyFollowerId is a plain auto-property, so it has no unset state at all: a request nobody has filled in holds 0 and looks the same as one where 0 was assigned.

The flag causes the more concrete trouble, because its setter always stores a value. Take a request a with StrategyFollowerId 5 and the flag untouched, and a second request b filled with b.CopyExistingPositions = a.CopyExistingPositions. Today the read gives false, the assignment stores false, and ShouldSerializeCopyExistingPositions on b returns true although it returns false on a. Field 3 therefore goes out as an explicit false, two extra bytes that state a choice the first sender never made. Whether the receiver treats the two cases alike is not something this class should assume.

A caller can avoid that now by checking ShouldSerializeCopyExistingPositions before assigning, but every place that forwards a request or holds a nullable setting has to remember the check. I would rather expose the state the class already keeps. CopyExistingPositionsOrNull reads and writes the nullable field directly, so b.CopyExistingPositionsOrNull = a.CopyExistingPositionsOrNull carries null across and field 3 stays omitted. With an explicit false in a, the same line carries false and the field is written, which is right too.

Changing CopyExistingPositions itself to a nullable type would be shorter, but any code that uses it as a plain bool would stop compiling. So that property keeps its type and its results, and the comment in its getter points to the new one for anyone who needs to keep the two cases apart.

For the id, I give StrategyFollowerId a nullable backing field as well and add HasStrategyFollowerId. On a fresh request the id still reads 0, as it does now, but HasStrategyFollowerId is false; after assigning 0 the id reads 0 and the property is true. The same holds on the receiving side: protobuf-net goes through the setter only when field 2 is present, so a message that arrives without an id can be told from one that carries 0. ResetStrategyFollowerId returns the id to its unset state, in line with how the flag can already be reset.

The name of that presence check matters. Following the flag's pattern would suggest ShouldSerializeStrategyFollowerId, but protobuf-net picks up methods with that prefix by convention and would then leave field 2 out whenever the id is unset. The member is marked IsRequired so that it is always written, and a receiver probably relies on that. A differently named property avoids the convention, and the comment says why so that nobody renames it later for symmetry. Refusing to serialize a request without an id is another option, but it would make code that runs today start throwing, so I leave that decision to callers.

The constructor with values puts the two together: an id that has to be supplied, and an optional nullable flag that defaults to null. With (5) the id is given and field 3 is omitted; with (5, false) field 3 is written as false. Declaring it takes away the implicit parameterless constructor, so I have to write that one out. protobuf-net needs it to create instances when reading, and object initializers depend on it. The message map also registers this type under 4092 through typeof, and whatever creates instances from that map probably expects an empty constructor too.

Neither new property has a member number, so protobuf-net would not pick them up under this contract anyway. I still mark both with ProtoIgnore so the intent is plain to a reader. Code that walks public properties by reflection, such as a generic dump, would meet two more names, and it still has to be checked whether anything does that with these messages.

Tests should pin the wire first: an empty request still writes field 2 as 0 and omits field 3, and an assigned false still writes field 3. Then come the new guarantees: null, true and false each survive being passed through CopyExistingPositionsOrNull and a round trip, a payload without field 2 reads back with HasStrategyFollowerId false, one carrying 0 reads back with it true, and resetting the id makes it false again.

@@ -1,8 +1,8 @@
 /*
  * Protobuf-net request that carries a required follower id and an optional copy-existing-positions
- * flag under code CH_START_FOLLOWING_REQ. The optional flag lives in a nullable backing field. Its
+ * flag under code CH_START_FOLLOWING_REQ. Both live in nullable backing fields. The flag's
  * ShouldSerialize method tells protobuf-net whether to write it, and Log passes the same flag to
- * the builder.
+ * the builder. The id is always written; HasStrategyFollowerId tells whether it was given.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -14,6 +14,23 @@
     public class ProtoCHStartFollowingReq : IExtensible, ILoggableProtoObject, IHasPayloadType
     {
         private IExtension __pbn__extensionData;
+
+        /// <summary>
+        /// Used by protobuf-net and by object initializers. Neither the id nor the flag is set.
+        /// </summary>
+        public ProtoCHStartFollowingReq()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request with its required id. A null copyExistingPositions leaves field 3
+        /// out; true or false is written as given.
+        /// </summary>
+        public ProtoCHStartFollowingReq(long strategyFollowerId, bool? copyExistingPositions = null)
+        {
+            StrategyFollowerId = strategyFollowerId;
+            CopyExistingPositionsOrNull = copyExistingPositions;
+        }
 
         [DefaultValue(ProtoCHPayloadType.CH_START_FOLLOWING_REQ)]
         [ProtoMember(1, Name = "payloadType")]
@@ -37,7 +54,23 @@
         /// IsRequired makes protobuf-net write field 2 every time, even when the id is 0.
         /// </summary>
         [ProtoMember(2, Name = "strategyFollowerId", IsRequired = true)]
-        public long StrategyFollowerId { get; set; }
+        public long StrategyFollowerId
+        {
+            get => __pbn__StrategyFollowerId.GetValueOrDefault();
+            set => __pbn__StrategyFollowerId = value;
+        }
+
+        /// <summary>
+        /// False until an id is assigned or read from the wire, so a missing id differs from 0.
+        /// It must not be a ShouldSerialize method: protobuf-net would then omit an unset field 2.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasStrategyFollowerId => __pbn__StrategyFollowerId != null;
+
+        public void ResetStrategyFollowerId()
+        {
+            __pbn__StrategyFollowerId = null;
+        }
 
         [ProtoMember(3, Name = "copyExistingPositions")]
         public bool CopyExistingPositions
@@ -45,7 +78,7 @@
             // Reads false when unset. For example, a fresh request with StrategyFollowerId = 5 has
             // CopyExistingPositions false and ShouldSerializeCopyExistingPositions false, so field
             // 3 is omitted. Assigning false explicitly makes the check true, and false is then
-            // written.
+            // written. CopyExistingPositionsOrNull keeps the two cases apart.
             get => __pbn__CopyExistingPositions.GetValueOrDefault();
             set => __pbn__CopyExistingPositions = value;
         }
@@ -58,6 +91,17 @@
         public void ResetCopyExistingPositions()
         {
             __pbn__CopyExistingPositions = null;
+        }
+
+        /// <summary>
+        /// The flag with its unset state: null means field 3 is omitted. Use this property to pass
+        /// the flag from one request to another, so that unset does not become a written false.
+        /// </summary>
+        [ProtoIgnore]
+        public bool? CopyExistingPositionsOrNull
+        {
+            get => __pbn__CopyExistingPositions;
+            set => __pbn__CopyExistingPositions = value;
         }
 
         public void Log(IProtoLogBuilder builder)
@@ -77,6 +121,8 @@
 
         private ProtoCHPayloadType? __pbn__PayloadType;
 
+        private long? __pbn__StrategyFollowerId;
+
         private bool? __pbn__CopyExistingPositions;
     }
 }
